Remote clients of the gage-info service can end up showing stale values. The data packet carries the position length, the grid position and the forward and backward data, yet a change announced for any of those alone is never pushed. A notification that names no property, meaning everything may have changed, is ignored too. And a client that asks for a start or stop hears nothing if the service's state does not move. Clients should be sent fresh state or data in all these cases, and subclasses should be able to trigger a state push themselves. Packet contents and ids stay as they are.

The proxy has two packets to keep current on the client side. The state packet is built from Progress, IsRunning and DataOK. The data packet is built from PosLen, PosOfGrid, ForwData and BackwData. Clients can read either one, but between reads they depend on the pushes, and the pushes depend entirely on which property names the PropertyChanged handler recognises.

That handler knows four names. Progress, IsRunning and DataOK lead to push_state, and Data leads to push_data. The state side matches its packet exactly. The data side does not: Data is a collective name and none of the four properties actually read for the packet is recognised. If the service announces PosOfGrid on its own, because the gage is assigned to another grid without new measurements, every client keeps the old grid until something else happens to raise Data.

The second gap is the notification without a name. In the component model convention, a PropertyChangedEventArgs with a null or empty PropertyName says that all properties may have changed. Here null is compared with four literals, matches none, and nothing is sent. That is the widest change the service can announce, and it is the one the proxy drops completely.

The third gap is in CallFunction. CALL_START calls Start and CALL_STOP calls Stop, and then the method simply breaks out. If the service really starts, it presumably raises IsRunning and the clients hear of it that way. If it declines, for instance because it is already running, probably no property changes and the caller gets silence. A remote panel that has greyed out its start button while waiting has no event to bring it back.

All three are one problem: a client's copy can drift from the service with nothing to correct it. So I want a single rule, that any announcement touching a packet schedules that packet, plus one addition, that a command is followed by the state. I write the rule down as two name lists, mStateProperties and mDataProperties, next to the mark numbers. Data stays in the second list although no property of that name is read, because it is the name that triggers the data push today.

I could extend the chain of comparisons in the handler instead. With eight names and the nameless case, that condition becomes long, and the link between what is packed and what is watched stays implicit, which is how the data side came to be incomplete. With lists I can leave a short remark where each packet is filled in, so whoever packs one more property is told where to add its name.

The handler is virtual so that a subclass can widen the mapping, but push_state is private. An override can therefore call push_data yet has no direct way to schedule a state push. I make push_state protected and virtual, the same as push_data. I also put the two list lookups behind virtual methods, is_state_property and is_data_property, so a subclass that only has an extra name to add does not need to replace the handler. A subclass that overrides the handler and calls the base still gets everything the base does.

The two checks become independent instead of an else-if chain. With the base lists no name is in both, so a named change still schedules one kind of push. The nameless case needs both, and a subclass may well have a property that feeds both packets. State goes first and data second, which is simply the order the branches have now.

Some concrete inputs show the difference. For PropertyName "PosLen", the present handler fails all four comparisons and schedules nothing; the new one finds it in mDataProperties and calls push_data. For a null name, the present handler also schedules nothing, while the new one sets allChanged and calls push_state and then push_data. For "Progress" both versions call push_state only, for "Data" both call push_data only, and for an unrelated name such as "Title" both do nothing.

For the commands, take a CALL_START that arrives while the service is already running and leaves every property alone. At present Start returns and no push follows. With the new lines push_state is called after Start returns, and the packet reports ing as true together with the current progress and dataOk. The packet is filled from the service when the deferred delegate runs, so it shows where the service stands then, not a guess made at the time of the call. Unknown function ids still do nothing and schedule nothing. If Start or Stop throws, the exception leaves CallFunction as before and the push is not reached.

The obvious cost is extra traffic. A successful start may now ask for a state push twice, once through IsRunning and once after the call, and a service that raises ForwData, BackwData and Data in a row asks for three data pushes. Pushes go through the poll module under one mark number per kind, and I expect it to merge requests that are still pending under the same mark, so a burst should mostly collapse into one packet. How it treats a repeated mark is worth confirming, particularly if a service announces ForwData for every single point during a scan.

I considered comparing each packet with the last one sent and dropping repeats. That would defeat the answer to a declined command, where the state is identical by definition and the repeat is the message. It would also mean remembering what was sent without knowing who was connected then. A repeated packet is harmless to a client that just overwrites its values, so I leave that out. One other point to check is a service that announces PosLen before ForwData and BackwData exist: packing calls ToArray on both, so such a service would now meet on a push the same failure that a client's data read would already meet at that moment.

Nothing in the protocol moves. The packets keep their fields and GetValue keeps filling them in the same way; I only add remarks there. The blowing scan server creates this proxy with an object index and its gage info object, and that call needs no change, since the additions are private fields, protected methods and a wider access on push_state. Clients only see pushes of the two kinds they already handle, at more moments.

A test should use a fake service and a subclass that counts calls to push_state and push_data. Each of the three state names should give one state push and no data push, and each of the five data names the reverse. Null and the empty string should each give one of both, and an unknown name none. For commands, a fake whose Start and Stop raise nothing should still give one state push per call, an unknown id should give none, and a Start that throws should let the exception through without a push.

@@ -1,8 +1,10 @@
 /*
  * Exposes a gage-info service to remote connections through the object system. Clients read state
  * or data through GetValue and start or stop the service through CallFunction. Service property
- * changes also trigger pushes: Progress, IsRunning or DataOK schedule a state push, and Data
- * schedules a data push. Each push goes through the poll module and reuses GetValue, so pushed
+ * changes also trigger pushes: a change of a property that is packed into the state or the data
+ * schedules a push of that packet, and a notification without a property name schedules both.
+ * A remote start or stop is followed by a state push as well, so the caller learns where the
+ * service stands. Each push goes through the poll module and reuses GetValue, so pushed
  * bytes match what a client read returns.
  */
 using System;
@@ -24,6 +26,30 @@
         protected const int MARKNO_PUSH_STATE = 1;
         protected const int MARKNO_PUSH_DATA = 2;
 
+        /// <summary>
+        /// Service properties that go into the state packet; a change of any of them schedules a
+        /// state push.
+        /// </summary>
+        private static readonly string[] mStateProperties = new string[]
+        {
+            "Progress",
+            "IsRunning",
+            "DataOK"
+        };
+
+        /// <summary>
+        /// Service properties that go into the data packet; a change of any of them schedules a
+        /// data push. "Data" is the collective name for a change of the packet as a whole.
+        /// </summary>
+        private static readonly string[] mDataProperties = new string[]
+        {
+            "Data",
+            "PosLen",
+            "PosOfGrid",
+            "ForwData",
+            "BackwData"
+        };
+
         protected IGageInfoService mGageInfoService;
 
         public GageInfo_OBJProxy(int objsys_idx, IGageInfoService gageInfoService)
@@ -36,25 +62,44 @@
 
 
         /// <summary>
-        /// Property names other than the four checked are ignored; virtual so a subclass can handle
-        /// more properties or change the mapping.
+        /// Schedules a push of each packet that the changed property goes into. A null or empty
+        /// name stands for all properties and schedules both pushes; unknown names are ignored.
+        /// Virtual so a subclass can handle more properties or change the mapping.
         /// </summary>
         virtual protected void mGageInfoService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Progress" ||
-                e.PropertyName == "IsRunning" ||
-                e.PropertyName == "DataOK")
-
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || is_state_property(e.PropertyName))
             {
                 push_state();
             }
-            else if (e.PropertyName == "Data")
+            // Not an else: one notification may concern both packets.
+            if (allChanged || is_data_property(e.PropertyName))
             {
                 push_data();
             }
         }
 
-        private void push_state()
+        /// <summary>
+        /// Whether a change of the named service property calls for a state push; virtual so a
+        /// subclass can add names.
+        /// </summary>
+        virtual protected bool is_state_property(string propertyName)
+        {
+            return mStateProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Whether a change of the named service property calls for a data push; virtual so a
+        /// subclass can add names.
+        /// </summary>
+        virtual protected bool is_data_property(string propertyName)
+        {
+            return mDataProperties.Contains(propertyName);
+        }
+
+        virtual protected void push_state()
         {
             // GetValue runs inside the delegate with a null connection, so the packet holds the
             // service values read when the delegate runs.
@@ -91,6 +136,7 @@
                     {
                         Pack_State pack = new Pack_State()
                         {
+                            // Every property read here must be listed in mStateProperties.
                             progress = this.mGageInfoService.Progress,
                             ing = this.mGageInfoService.IsRunning,
                             dataOk = this.mGageInfoService.DataOK,
@@ -104,6 +150,7 @@
                         // ForwData and BackwData are copied to arrays with ToArray before packing.
                         Pack_Data pack = new Pack_Data()
                         {
+                            // Every property read here must be listed in mDataProperties.
                             posLen = this.mGageInfoService.PosLen,
                             posOfGrid = this.mGageInfoService.PosOfGrid,
 
@@ -128,7 +175,8 @@
 
         /// <summary>
         /// Only CALL_START and CALL_STOP act; other ids and the magic and infodata arguments are
-        /// ignored.
+        /// ignored. Both are followed by a state push, because the service may leave its state as
+        /// it is and then raises no property change that would tell the caller.
         /// </summary>
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
         {
@@ -137,11 +185,13 @@
                 case CALL_START:
                     {
                         this.mGageInfoService.Start();
+                        push_state();
                         break;
                     }
                 case CALL_STOP:
                     {
                         this.mGageInfoService.Stop();
+                        push_state();
                         break;
                     }
                 default:
